The video player can only be closed with its close button. With keyboard focus on the player, Space toggles playback but Escape does nothing, and the play/pause and stop media keys are ignored. Escape should close the player exactly as the close button does, including the message shown while panoramas are still loading. The media keys should control playback. Some hosts may want Escape for themselves, so there should be a bindable way to turn off closing on Escape. Keys the player acts on should be marked handled so they do not also trigger the focused button.

Today `OnPreviewKeyDown` checks a single key. When `e.Key` is `Key.Space` it calls `ShowControls()` and flips playback with `this.videoSurface.PlayPause(!this.videoSurface.IsPlaying)`. Every other key is ignored. The player can only be dismissed through `CloseButton_Click`, which calls `ClosePlayer(true)`. `ComputeFitSize` makes the control visible, starts playback and calls `Focus()`, so the player expects to own the keyboard while it is open. Escape is the key people press to leave an overlay like this, and at the moment it does nothing.

The closing logic already lives in one place. `ClosePlayer` finds the enclosing `CategoryPage`. It refuses to close while `page.CollectionObject.GetPanoramas().IsLoading()` is true and shows a hint through `hintPanel.ShowMessage` instead. When asked, it subscribes `page.SetPanoramas` to the panorama collection, then collapses the control and pauses the video. Escape should do exactly what the close button does, so the new key path calls `ClosePlayer(true)` and does not repeat any of those steps. Copying the collapse-and-pause lines into the key handler would skip the loading check and the subscription, and the two ways of closing would drift apart.

There is one case where the close button and a key differ. If the control is not inside a `CategoryPage`, `ClosePlayer` returns early and nothing happens. For a button click that is harmless. For Escape it matters whether the key press gets swallowed: if the player cannot close, an outer host should still be able to react to Escape. So I have `ClosePlayer` report whether it dealt with the request. It returns false when no `CategoryPage` ancestor is found. It returns true otherwise, including the loading case, because the user has been told why nothing closed and the key should not also fall through to something else. The method is private and `CloseButton_Click` ignores the result, so the button behaves as before.

I considered two alternatives. Handling Escape in `CloseButton_Click`'s host or in the XAML would spread the behaviour across files. Overriding `OnKeyDown` instead of the preview handler would let a focused child button see the key first. The existing Space handling is already in `OnPreviewKeyDown`, so the new keys go in the same place. I turn the `if` into a `switch` on `e.Key`, because there are now four keys and one branch per action reads more clearly than a chain of `if`s.

For the media keys, `Key.MediaPlayPause` shares the Space branch: show controls, then toggle based on `IsPlaying`. `Key.MediaStop` shows the controls and calls `PlayPause(false)`. The surface has no stop-and-rewind call that this control already uses, so pausing is the honest mapping. It matches what `ClosePlayer` does to the video. A second MediaStop while already paused just calls `PlayPause(false)` again, which the close path already relies on being safe.

Some hosts may put the player somewhere Escape means something else, for example a full-screen window that Escape should leave first. For those I add a boolean dependency property, `CloseOnEscape`, registered the same way as `FilenameProperty` with a `PropertyMetadata` default of true. Being a dependency property, it can be set or bound from XAML like `Filename`. It needs no change callback, because it is only read when a key arrives. When it is false, the Escape branch does nothing and leaves `e.Handled` untouched, so the key routes on as it does today.

Marking events handled is the one change a user will notice for the existing key. Today Space toggles playback, but the event keeps routing. If one of the buttons in `controlsGrid` has focus, that button also receives Space and activates, so a single Space press can both toggle playback and click the close button. With the new handler, Space, the media keys and a successful Escape set `e.Handled = true`, so each press does one thing. Keys the player does not act on stay unhandled, as now.

Example one: the player is open inside a `CategoryPage`, panoramas are not loading, `CloseOnEscape` keeps its default of true, and the user presses Escape. With the present lines, no branch matches, so nothing happens and the video keeps playing. With the new lines, `ClosePlayer(true)` subscribes `page.SetPanoramas`, sets `Visibility` to `Visibility.Collapsed`, calls `PlayPause(false)` and returns true, and the event is marked handled. Same situation, but `IsLoading()` is true: the present lines again do nothing. The new lines show the same hint the close button shows, return true, mark the key handled, and leave the player open.

Example two: the player is hosted somewhere without a `CategoryPage` ancestor. `FindAncestor<CategoryPage>` returns null, so `ClosePlayer` returns false, the Escape branch leaves `e.Handled` false, and the host still sees the key. If `CloseOnEscape` is false, `ClosePlayer` is never called at all.

I leave the base call alone. The current override does not call `base.OnPreviewKeyDown`, and adding that call now would change what happens for every key in ways this task does not ask for. `ComputeFitSize` already calls `Focus()`, so once the player is shown it receives the keys without further work. A collapsed control cannot hold focus, so Escape cannot reach a player that is already closed.

One comment needs updating. The doc block on `ClosePlayer` gains a `returns` line explaining that false means no hosting page was found. The summary on the key handler stays accurate. I give the new property a short summary in the same lowercase style as the other doc comments in the class.

A test should pin down four things. Escape on a hosted, idle player collapses it and pauses the video. Escape while panoramas load leaves the player visible and shows the hint. Escape with `CloseOnEscape` false, or without a `CategoryPage` ancestor, leaves the event unhandled. Space and MediaPlayPause toggle `IsPlaying` and mark the event handled, while MediaStop always leaves the video paused.

@@ -10,6 +10,7 @@
     public sealed partial class VideoPlayerControl : ControlsOverlayBase
     {
         public static readonly DependencyProperty FilenameProperty = DependencyProperty.Register("Filename", typeof(string), typeof(VideoPlayerControl), new PropertyMetadata(null, OnFilenameChanged));
+        public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.Register("CloseOnEscape", typeof(bool), typeof(VideoPlayerControl), new PropertyMetadata(true));
         private string currFile = null;
 
         public VideoPlayerControl()
@@ -21,6 +22,15 @@
         {
             get { return (string)GetValue(FilenameProperty); }
             set { SetValue(FilenameProperty, value); }
+        }
+
+        /// <summary>
+        /// whether pressing Escape closes the player
+        /// </summary>
+        public bool CloseOnEscape
+        {
+            get { return (bool)GetValue(CloseOnEscapeProperty); }
+            set { SetValue(CloseOnEscapeProperty, value); }
         }
 
         static private void OnFilenameChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -57,16 +67,17 @@
         /// method to close the player
         /// </summary>
         /// <param name="registerHandler"></param>
-        private void ClosePlayer(bool registerHandler)
+        /// <returns>false if the player is not hosted in a category page</returns>
+        private bool ClosePlayer(bool registerHandler)
         {
             CategoryPage page = VisualTreeHelpers.FindAncestor<CategoryPage>(this);
             if (page == null)
-                return;
+                return false;
 
             if (page.CollectionObject.GetPanoramas().IsLoading())
             {
                 this.hintPanel.ShowMessage(StringDecoder.Decode("jQ^]SZ\u001FKP\u001F[PHQSP^[\u001FO^QPM^R^\u0011\u001F\u001FoSZ^LZ\u001F\\WZ\\T\u001FFPJM\u001FVQKZMQZK\u001F\\PQQZ\\KVPQ\u0011"));
-                return;
+                return true;
             }
 
             if (registerHandler)
@@ -77,6 +88,7 @@
             // hide player
             this.Visibility = Visibility.Collapsed;
             this.videoSurface.PlayPause(false);
+            return true;
         }
 
         /// <summary>
@@ -85,12 +97,30 @@
         /// <param name="e"></param>
         protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
         {
-            if (e.Key == Key.Space)
+            switch (e.Key)
             {
-                // Display controls
-                this.ShowControls();
+                case Key.Space:
+                case Key.MediaPlayPause:
+                    // Display controls
+                    this.ShowControls();
 
-                this.videoSurface.PlayPause(!this.videoSurface.IsPlaying);
+                    this.videoSurface.PlayPause(!this.videoSurface.IsPlaying);
+                    e.Handled = true;
+                    break;
+
+                case Key.MediaStop:
+                    // Display controls
+                    this.ShowControls();
+
+                    this.videoSurface.PlayPause(false);
+                    e.Handled = true;
+                    break;
+
+                case Key.Escape:
+                    // close like the close button, unless the host wants Escape
+                    if (this.CloseOnEscape && ClosePlayer(true))
+                        e.Handled = true;
+                    break;
             }
         }
 
